When a request reaches the server but gets back anything other than 200 or 401, the task is marked finished and nothing else happens. A 404 or a 500 leaves no trace: nobody outside the task can tell what status came back, whether the request actually succeeded, or why it failed. An exception during the POST is only written to the log. The redirect hook that tasks can override is never called either. Callers and the UI should be able to read the last status code, whether the request succeeded, and a readable error message for unexpected responses and thrown exceptions.

Today `Execute` builds a `pinet` connection under `_syncRoot`, runs `HTTPPost` outside the lock, and then takes the lock again. If the connection succeeded it calls `ReadStatus`. Otherwise, once `TryCount` equals `GameManager.MAX_TRY`, it calls `HTTPFail`. `ReadStatus` only has branches for 200, which sets `requestSuccess` and calls `HTTPSuccess`, and for 401, which calls `HTTPUnauthorized`. Every other code falls through to `_isFinished = true` and nothing more.

So a 500 from the server looks, from outside, like a task that finished quietly. `status` and `requestSuccess` are protected fields with no public accessor. Whatever reads the queue can see `IsFinished` but cannot tell a good answer from a failed one. `ErrorMessage` exists as a public, locked property, but the base class never writes it.

A second gap is the catch block around `HTTPPost`. It only calls `Debug.Log(ex)`, and the exception text goes nowhere a caller could read it. Third, `HTTPFound` is declared virtual with an empty body and nothing ever calls it. A subclass that overrides it to react to a redirect would never run.

The outcome I want is this. Callers can read the status code of the latest attempt and whether the request succeeded. Responses that no branch handles leave a readable message in `ErrorMessage`. A thrown exception also leaves its message there. A 302 reaches `HTTPFound`. All of this belongs in the base class, because `ReadStatus` and the connection handling live here. The subclasses (`TaskLogin`, `TaskRegister`, `TaskResetPassword`, `TaskDownloadManual`, `TaskGetManuals`) only override the hooks.

For reading, I add two properties next to `ErrorMessage`: `StatusCode`, which returns `status`, and `RequestSucceeded`, which returns `requestSuccess`. Both take `TimedLock.Lock(_syncRoot)` like `ErrorMessage` and the other state properties in the class. They are get-only, because these values belong to the connection cycle and should not be set from outside.

Because `status` is passed as an `out` argument to a field, a POST that throws before assigning it would leave the previous attempt's code in place. `StatusCode` would then report something stale. So in the first locked block of `Execute`, right after creating the connection, I reset `status` to 0 and `requestSuccess` to false. A value of 0 then means no response was received for this attempt.

The `requestSuccess` reset is probably harmless. A task that reached 200 is marked finished and is most likely not executed again, and on every other path the field was already false. The reset goes here, before `HTTPPost` and `ReadStatus` write the fields for this attempt.

For the catch block, I keep the `Debug.Log(ex)` and then write `ex.Message` into `_errorMessage` under the lock. The catch sits outside both locked blocks, so it has to take the lock itself. I deliberately leave `connectionSuccess` alone, as the existing comment says. Forcing it to false would change the return value of `Execute` on retries, and the task does not ask for that. I update the comment so it no longer says exceptions are only logged.

In `ReadStatus` I add two branches after the 401 one. A 302 now logs "Found." and calls `HTTPFound`. Everything else logs "Unhandled status: " plus the code and calls a new virtual hook, `HTTPUnexpectedStatus(int code)`. `_isFinished = true` stays at the end, unchanged, so finishing behaves exactly as before for every code.

I considered putting the message logic straight into the else branch. A virtual hook fits the existing pattern better, since `HTTPSuccess` and `HTTPUnauthorized` are already overridable. A subclass that wants, say, a localized message through `CFMessages` for a 404 can override the hook without copying `ReadStatus`. I also rewrite the comment above the branches, because "Only 200 and 401 get handling" would become false.

The default `HTTPUnexpectedStatus` writes `_errorMessage` directly, not through the `ErrorMessage` setter. `ReadStatus` runs while the caller holds `_syncRoot`; the existing comment about `_isFinished` uses the same reasoning. The text comes from a small protected static helper, `DescribeStatus`. It maps common codes to a short phrase: 400, 403, 404, 408, 500, 502, 503, 504, with a generic fallback. It formats them as "Server answered 500 (Internal server error)". Making it static and protected lets subclass overrides reuse the wording.

Some examples. With a 500 from the server today: `connectionSuccess` is true, `ReadStatus` logs nothing, `requestSuccess` stays false, `_isFinished` becomes true, and `ErrorMessage` keeps whatever it had, which is `string.Empty` unless a subclass wrote to it. With the change: the log shows "Unhandled status: 500", `StatusCode` is 500, `RequestSucceeded` is false, `ErrorMessage` is "Server answered 500 (Internal server error)", and `IsFinished` is true. With a 200, both versions call `HTTPSuccess` and finish. The new lines add only that `StatusCode` reads 200 and `RequestSucceeded` reads true.

On the exception path, suppose `HTTPPost` throws on the first attempt. Today the exception is logged and `ErrorMessage` is untouched. Now `StatusCode` reads 0, `ErrorMessage` holds the exception's message, and the return value is still false. The `MAX_TRY` check and `HTTPFail` behave as before.

For 302, the base `HTTPFound` is empty, so nothing observable changes unless a subclass overrides it. None of the known subclasses appear to override `HTTPFound`, so this is probably inert for them. A 401 goes through `HTTPUnauthorized` exactly as before.

Tests should pin down a few things. An unexpected code such as 404 or 500 sets `ErrorMessage` to the described text and still finishes the task. An override of `HTTPUnexpectedStatus` replaces the default message. A code outside the table gets the generic phrase with the number. A 302 reaches `HTTPFound`. A throwing POST leaves `StatusCode` at 0 with the exception message stored. A later attempt does not report the previous attempt's status.

@@ -158,6 +158,34 @@
             using (TimedLock.Lock(_syncRoot))
             {
                 _errorMessage = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// HTTP status code returned by the last attempt, 0 if no response was received
+    /// </summary>
+    public int StatusCode
+    {
+        get
+        {
+            using (TimedLock.Lock(_syncRoot))
+            {
+                return status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the server answered the last attempt with 200
+    /// </summary>
+    public bool RequestSucceeded
+    {
+        get
+        {
+            using (TimedLock.Lock(_syncRoot))
+            {
+                return requestSuccess;
             }
         }
     }
@@ -189,6 +217,10 @@
             // Full address is the configured main URL followed by the subclass PageURL, e.g.
             // MainUrl + "pinet-manual.php".
             connection = new pinet(_config.Web.MainUrl + PageURL, _config.Web.ProxyUrl);
+            // Forget the outcome of the previous attempt so StatusCode and RequestSucceeded only
+            // reflect this one. A status of 0 means no response was received.
+            status = 0;
+            requestSuccess = false;
         }
 
 			
@@ -203,9 +235,13 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are only logged. connectionSuccess keeps its previous value, false on a
-            // first attempt.
+            // Exceptions are logged and their message is kept in ErrorMessage. connectionSuccess
+            // keeps its previous value, false on a first attempt.
             Debug.Log(ex);
+            using (TimedLock.Lock(_syncRoot))
+            {
+                _errorMessage = ex.Message;
+            }
         }
 
         using (TimedLock.Lock(_syncRoot))
@@ -253,8 +289,8 @@
     /// </summary>
     protected void ReadStatus()
     {
-        // Only 200 and 401 get handling. Any other status still marks the task finished, with
-        // requestSuccess left false.
+        // 200, 401 and 302 have their own handlers. Any other status goes to HTTPUnexpectedStatus.
+        // Every status marks the task finished; requestSuccess is only set on 200.
         if (status == 200)
         {
             Debug.Log("Success.");
@@ -265,6 +301,16 @@
         {
             Debug.Log("Unauthorized.");
             HTTPUnauthorized();
+        }
+        else if (status == 302)
+        {
+            Debug.Log("Found.");
+            HTTPFound();
+        }
+        else
+        {
+            Debug.Log("Unhandled status: " + status);
+            HTTPUnexpectedStatus(status);
         }
         // The caller already holds _syncRoot, so the field is written directly rather than through
         // IsFinished.
@@ -329,6 +375,54 @@
         
     }
 
+    /// <summary>
+    /// Called when the server answers with a status that has no dedicated handler.
+    /// The caller already holds _syncRoot, so the field is written directly.
+    /// </summary>
+    protected virtual void HTTPUnexpectedStatus(int code)
+    {
+        _errorMessage = DescribeStatus(code);
+    }
+
+    /// <summary>
+    /// Builds a readable message for an HTTP status code
+    /// </summary>
+    protected static string DescribeStatus(int code)
+    {
+        string text;
+        switch (code)
+        {
+            case 400:
+                text = "Bad request";
+                break;
+            case 403:
+                text = "Forbidden";
+                break;
+            case 404:
+                text = "Not found";
+                break;
+            case 408:
+                text = "Request timeout";
+                break;
+            case 500:
+                text = "Internal server error";
+                break;
+            case 502:
+                text = "Bad gateway";
+                break;
+            case 503:
+                text = "Service unavailable";
+                break;
+            case 504:
+                text = "Gateway timeout";
+                break;
+            default:
+                text = "Unexpected server response";
+                break;
+        }
+        return "Server answered " + code + " (" + text + ")";
+    }
+
     protected virtual void HTTPSuccess()
     {
         Debug.Log("VIRTUAL");
